Changing the same thing on several scene objects takes one call per object today. That applies to setting attributes, deleting an attribute, deleting objects, and adding instances to a group or taking them out. For attributes it is also wasteful, because the same attribute set is converted to native memory again for every object it is applied to.

Let a caller of the transaction class pass a sequence of names to these five operations and have them handled in the order given, converting a shared attribute set only once. Nothing should reach the native side if reading the sequence fails. Calls with a single name must behave as they do now.

Five of the operations here that act on an object purely by name are ModifyAttributes, DeleteAttribute, Delete, GroupInstanceInsert and GroupInstanceDelete. Each takes exactly one such name, or one group name and one instance name, and makes exactly one native call with the transaction handle. Anyone who wants the same edit on twenty objects writes the loop outside this class.

For four of them the loop is only inconvenient. For ModifyAttributes it also repeats work. That method goes through WithAttributes, which creates a native attribute set from the managed one, hands its pointer to the lambda and deletes it in a finally. The lambda then passes the pointer to TransactionApi_ModifyAttributes next to one name. Nothing in the set depends on that name, so a loop over objects rebuilds and frees an identical native set each time round.

Take a set applied to "a", "b" and "c". Under the present lines that is three calls to ModifyAttributes, so three native sets are created, three are deleted, and there are three native modify calls. With a sequence accepted directly, one set is created, the three modify calls receive the same pointer, and one set is deleted afterwards. The edits arrive in the same order with the same contents; only the repeated conversion goes away.

WithAttributes already has the right shape for this. It takes an Action that receives the pointer, and nothing stops that action from making several native calls while the set is alive. So I loop inside the lambda and leave the helper's signature and body alone. Its summary does say that it runs one native call, which stops being true, so that sentence has to change. The warning that a pointer kept by the native side is invalid after the return still holds, and sharing the set stays within it because all the calls finish before the delete.

The alternative is to keep the converted set around between calls, so that outside loops become cheap without any new signature. I don't want that. The managed AttributeSet could be changed between two calls, and the native copy would then be stale, and something would have to decide when to free it. Sharing the set within a single call has neither problem, since its lifetime is still bounded by one finally.

I add overloads under the existing names, with IEnumerable<string> where the single name stands. A string is a sequence of char and not of string, so an argument typed as string still binds to the method it binds to today. The one spelling that becomes ambiguous is a bare null literal in that position, which would need a cast; I can't think of a sensible reason to write that. The group operations take the sequence for the instances and keep a single group name, because filling or emptying one group is the natural bulk case.

All five share a small private helper that copies the names into a list and then runs an action per name. The copy matters because a caller may well pass a lazy query. Suppose the sequence yields "a" and "b" and then throws. A plain foreach around the native call would already have edited two objects by then. With the copy taken first, the exception surfaces before any native edit is made. For ModifyAttributes the set does exist at that moment, since the names are read inside the lambda, but the finally frees it.

A failure on the native side is different. If the call for "b" throws in a run over "a", "b" and "c", then "a" has been edited and "c" is never attempted. That is what a hand-written loop gives as well, and the helper can't undo a native edit, so I say so in its comment and let the exception through. An empty sequence makes no native edit; for ModifyAttributes it still creates and deletes one set, which is harmless and not worth a special branch. Duplicate names are passed on as they come, because order and repetition are the caller's business.

These overloads live on the class itself. NeurayApi creates the object with new TransactionApi(...), but code that holds it as ITransactionApi won't see them until the interface declares them too. That is a compatible follow-up, and it still has to be checked whether other implementations of the interface would need the same methods. I keep this step to the class, so nothing else has to change for it to build.

A test should pin down that three names produce three native modify calls with the same attribute pointer, in the order given, with one create and one delete around them. It should also check that a sequence throwing part way leads to no native edit while the set is still deleted, and that a native failure on the second name stops before the third. For the other four, checking order and arguments is enough, plus one check that a plain string argument still makes a single call.

@@ -8,6 +8,7 @@
  * after the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldarix.Common.Interfaces.Neuray;
 using Daldarix.Common.Interfaces.Raytrace.Data;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Runs one native call with a temporary native attribute set made from attributes. The set
+        /// Runs call with one temporary native attribute set made from attributes, which call may
+        /// use for a single native call or for several before it returns. The set
         /// is created first, handed to call as its IntPtr, and deleted in finally. It is therefore
         /// freed even when the native call, or the ToStruct inside the lambda, throws. Any pointer
         /// to it the native side kept is invalid once this returns.
@@ -70,6 +72,18 @@
             {
                 NativeMethods.DeleteUnmanagedAttributeSet(attributeSet);
             }
+        }
+
+        /// <summary>
+        /// Runs call once per name, in the order given. An exception from call stops the run; the
+        /// edits already made for earlier names are not undone here.
+        /// </summary>
+        private static void ForEachName(IEnumerable<string> names, Action<string> call)
+        {
+            // The names are copied first, so a sequence that throws while it is being read does so
+            // before any native edit is made.
+            foreach (var name in new List<string>(names))
+                call(name);
         }
 
         public void DeclareImage(string imageName, Image image)
@@ -283,6 +297,22 @@
             NativeMethods.TransactionApi_GroupInstanceDelete(handle, groupName, instance);
         }
 
+        /// <summary>
+        /// Inserts several instances into one group, in the order given.
+        /// </summary>
+        public void GroupInstanceInsert(string groupName, IEnumerable<string> instances)
+        {
+            ForEachName(instances, name => NativeMethods.TransactionApi_GroupInstanceInsert(handle, groupName, name));
+        }
+
+        /// <summary>
+        /// Takes several instances out of one group, in the order given.
+        /// </summary>
+        public void GroupInstanceDelete(string groupName, IEnumerable<string> instances)
+        {
+            ForEachName(instances, name => NativeMethods.TransactionApi_GroupInstanceDelete(handle, groupName, name));
+        }
+
         public void DeclareScene(string sceneName, Scene scene)
         {
             // Scenes are sent without an attribute set, unlike most declared objects.
@@ -301,11 +331,28 @@
             WithAttributes(attributes, a => NativeMethods.TransactionApi_ModifyAttributes(handle, sceneName, a));
         }
 
+        /// <summary>
+        /// Applies the same attributes to several objects, in the order given.
+        /// </summary>
+        public void ModifyAttributes(IEnumerable<string> objectNames, AttributeSet attributes)
+        {
+            // The loop runs inside the lambda, so all objects share one native attribute set.
+            WithAttributes(attributes, a => ForEachName(objectNames, name => NativeMethods.TransactionApi_ModifyAttributes(handle, name, a)));
+        }
+
         public void DeleteAttribute(string attributeSetName, string attribute)
         {
             NativeMethods.TransactionApi_DeleteAttribute(handle, attributeSetName, attribute);
         }
 
+        /// <summary>
+        /// Deletes the same attribute from several objects, in the order given.
+        /// </summary>
+        public void DeleteAttribute(IEnumerable<string> attributeSetNames, string attribute)
+        {
+            ForEachName(attributeSetNames, name => NativeMethods.TransactionApi_DeleteAttribute(handle, name, attribute));
+        }
+
         public void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter)
         {
             NativeMethods.TransactionApi_CreateShaderConnection(handle, functionName, targetFunction, parameterLinked, resultParameter);
@@ -319,6 +366,14 @@
         public void Delete(string objectName)
         {
             NativeMethods.TransactionApi_Delete(handle, objectName);
+        }
+
+        /// <summary>
+        /// Deletes several objects, in the order given.
+        /// </summary>
+        public void Delete(IEnumerable<string> objectNames)
+        {
+            ForEachName(objectNames, name => NativeMethods.TransactionApi_Delete(handle, name));
         }
 
         public void ExportToMI(string filename, string worldName, string cameraInstanceName, string optionsName)
